The print settings serializer keeps each of its fifteen setting names in several hand-aligned places: a name-to-index table, a switch over those indexes, and a separate list of registrations. A wrong index or a forgotten line compiles cleanly, and then applies the wrong setting or silently skips one. Each setting should be declared once, and both applying and registering should follow from that declaration, without the shared index table in `LookupTables`. Behaviour must stay as it is: the same names, case-sensitive matching, unknown or null names ignored, and the same registrations in the same order.

`ApplyPrintSetting` takes a setting name and ends up calling one Emit method, but it gets there through a number. It fills `LookupTables.PrintPropsIndex` on first use with fifteen name-to-index pairs, looks the name up, and then switches on the index to choose the method. The number has no meaning outside this method. It exists only to connect the dictionary to the switch.

`RegisterProperties` then spells out the same fifteen names again, twice per line: once as the registration key and once inside the `set_` string given to `MethodInvoker`. The header comment admits the cost, because it says that table entries, switch cases, Emit methods and registrations have to stay aligned. Nothing in the code enforces that.

The ways this can go wrong are all quiet. If the indexes for `ScaleX` and `ScaleY` were swapped in the `Add` calls, the file would still compile, and `ScaleX` would call `EmitScaleY`. If a name were added to the dictionary without a case, the switch has no default, so the setting would simply not be applied. If a name were added to both but not to `RegisterProperties`, it could be applied by name yet never be registered.

So I want one declaration per setting that holds the name and the Emit method side by side. I add a static array, `PrintSettings`, whose entries are instances of a small private nested class, `PrintSetting`, with a `Name` and an `Emit` delegate. Each entry reads like `new PrintSetting("ScaleX", s => s.EmitScaleX())`, so a mismatch shows up within a single line instead of across three distant blocks.

The delegate takes the serializer as its parameter because the array is static while the Emit methods are instance methods. The lambdas capture nothing, so one array serves every instance. That matters a little here, since callers such as the style sheet and page sheet writers construct a `PrintPropsSerializer` and then call `ApplyPrintSetting` with a name taken from a token. Building fifteen delegates for each instance would be wasteful.

The most obvious smaller step is to switch directly on the string. That removes the index and the dictionary, but it leaves `RegisterProperties` with its own list, so two of the parallel lists survive. It would also keep forty-five lines of case, call and break that say nothing beyond the name and the method. I prefer the version in which both methods read the same data.

A dictionary from name to delegate is the other natural candidate, and it would keep the hashed lookup. However, `RegisterProperties` also has to walk the settings, and the enumeration order of `Dictionary` is not something its documentation promises. Registrations happen today in a fixed order, from `PageLeftMargin` to `PaperSource`, and I do not know that the order is irrelevant to whatever `GetOptions()` returns. An array keeps that order by definition.

The price of the array is a linear scan instead of a hash lookup. With fifteen entries this is at most fifteen string comparisons per call, and most of them probably fail quickly on length or on an early character. I do not think that justifies a second structure built from the first one.

Matching stays the same. The dictionary uses the default string comparer, which is ordinal and case-sensitive, and `==` on two strings in C# is ordinal and case-sensitive as well. A null name currently skips everything through the `key != null` guard, which is needed because `TryGetValue` throws on a null key. With `==`, comparing a null `name` to a non-null `Name` is just false, so the loop finishes without calling anything and no separate guard is needed.

Take `"ScaleX"` as an input. Today the dictionary returns 4, and `case 4` calls `EmitScaleX`. With the array, the four margin entries fail to match, the fifth entry matches, its delegate calls `EmitScaleX` on this instance, and the method returns. Take `"scalex"` next. Today `TryGetValue` returns false and nothing happens, and in the new loop all fifteen comparisons are false, so again nothing happens.

For registration, the loop builds the invoker string as `"set_" + setting.Name`. For `OnPage` that gives `set_OnPage`, which is exactly the literal used now, and the key is still `OnPage`. Every existing line follows this pattern without exception, including `PrintPageOrientation`, so no setting needs a special case. Each registration still receives its own new one-element `MethodInvoker` array.

`LookupTables.PrintPropsIndex` is no longer filled by this class. Its name suggests that it serves only this lookup, but it still has to be checked that nothing else reads it. I leave the field alone, since it is declared elsewhere and an unused static field does no harm. The lazy null check and the later assignment go away too, because the array is created by the static field initializer, which the runtime executes once.

The Emit methods keep their names and stay public, so any code that calls one directly is unaffected. The `using` for `System.Collections.Generic` is there for the dictionary, and `Action` comes from `System`, so one import replaces the other. The header comment has to change as well, because its warning about keeping the lists aligned no longer holds. It should tell the next reader that the table is the place to add a setting.

A test should pin down the pairing of names and methods, since that is what the change rearranges. For each of the fifteen names, `ApplyPrintSetting` should touch the matching property of `PrintProps` and no other, with `ScaleX` against `ScaleY` and `PagesX` against `PagesY` as the pairs most easily confused. It should also check that null, an unknown name and `scalex` do nothing and do not throw. For registration, it should compare the fifteen keys, their `set_` strings and their order with the present ones.

@@ -1,18 +1,39 @@
 /*
- * Handles fifteen print settings of a PrintProps object by name. ApplyPrintSetting turns a setting
- * name into an index through a static table in LookupTables, then calls the matching Emit method.
- * That method passes the PrintProps property to the inherited ApplyValue. RegisterProperties
- * registers an invoker under each of the same fifteen names. Table entries, switch cases, Emit
- * methods and registrations therefore have to stay aligned. PrintPageOrientation is the only
+ * Handles fifteen print settings of a PrintProps object by name. The PrintSettings table declares
+ * each setting once, as a name together with its Emit method. ApplyPrintSetting finds the name in
+ * that table and calls the Emit method, which passes the PrintProps property to the inherited
+ * ApplyValue. RegisterProperties registers an invoker under each name in the table. A new setting
+ * therefore needs an Emit method and one table entry. PrintPageOrientation is the only
  * setting read as an integer from the source rather than passed to ApplyValue.
  */
 using Aspose.Diagram;
-using System.Collections.Generic;
+using System;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 
 internal sealed class PrintPropsSerializer : ProcessorBase
 {
+	// Shared by all instances, so each Emit delegate receives the serializer it should act on.
+	// RegisterProperties registers the settings in the order given here.
+	private static readonly PrintSetting[] PrintSettings = new PrintSetting[]
+	{
+		new PrintSetting("PageLeftMargin", s => s.EmitPageLeftMargin()),
+		new PrintSetting("PageRightMargin", s => s.EmitPageRightMargin()),
+		new PrintSetting("PageTopMargin", s => s.EmitPageTopMargin()),
+		new PrintSetting("PageBottomMargin", s => s.EmitPageBottomMargin()),
+		new PrintSetting("ScaleX", s => s.EmitScaleX()),
+		new PrintSetting("ScaleY", s => s.EmitScaleY()),
+		new PrintSetting("PagesX", s => s.EmitPagesX()),
+		new PrintSetting("PagesY", s => s.EmitPagesY()),
+		new PrintSetting("CenterX", s => s.EmitCenterX()),
+		new PrintSetting("CenterY", s => s.EmitCenterY()),
+		new PrintSetting("OnPage", s => s.EmitOnPage()),
+		new PrintSetting("PrintGrid", s => s.EmitPrintGrid()),
+		new PrintSetting("PrintPageOrientation", s => s.EmitPrintPageOrientation()),
+		new PrintSetting("PaperKind", s => s.EmitPaperKind()),
+		new PrintSetting("PaperSource", s => s.EmitPaperSource())
+	};
+
 	private PrintProps printProps;
 
 	public PrintPropsSerializer(PrintProps props, DisposableBase owner) : base(props.GetParentContext(), owner)
@@ -22,86 +43,14 @@
 
 	public void ApplyPrintSetting(string name)
 	{
-		string key = name;
-		int index;
-		// A null name does nothing, and so does a name missing from the table.
-		if (key != null)
+		// A null name does nothing, and so does a name missing from the table. The comparison is
+		// case-sensitive, so "scalex" is ignored.
+		foreach (PrintSetting setting in PrintSettings)
 		{
-			// The static table is built on the first call and reused by every later call and
-			// instance.
-			if (LookupTables.PrintPropsIndex == null)
+			if (setting.Name == name)
 			{
-				// Each index must equal its case label below, e.g. "ScaleX" maps to 4, which calls
-				// EmitScaleX.
-				Dictionary<string, int> dictionary = new Dictionary<string, int>(15);
-				dictionary.Add("PageLeftMargin", 0);
-				dictionary.Add("PageRightMargin", 1);
-				dictionary.Add("PageTopMargin", 2);
-				dictionary.Add("PageBottomMargin", 3);
-				dictionary.Add("ScaleX", 4);
-				dictionary.Add("ScaleY", 5);
-				dictionary.Add("PagesX", 6);
-				dictionary.Add("PagesY", 7);
-				dictionary.Add("CenterX", 8);
-				dictionary.Add("CenterY", 9);
-				dictionary.Add("OnPage", 10);
-				dictionary.Add("PrintGrid", 11);
-				dictionary.Add("PrintPageOrientation", 12);
-				dictionary.Add("PaperKind", 13);
-				dictionary.Add("PaperSource", 14);
-				LookupTables.PrintPropsIndex = dictionary;
-			}
-			// The default string comparer is case-sensitive, so "scalex" is ignored.
-			if (LookupTables.PrintPropsIndex.TryGetValue(key, out index))
-			{
-				switch (index)
-				{
-				case 0:
-					this.EmitPageLeftMargin();
-					break;
-				case 1:
-					this.EmitPageRightMargin();
-					break;
-				case 2:
-					this.EmitPageTopMargin();
-					break;
-				case 3:
-					this.EmitPageBottomMargin();
-					break;
-				case 4:
-					this.EmitScaleX();
-					break;
-				case 5:
-					this.EmitScaleY();
-					break;
-				case 6:
-					this.EmitPagesX();
-					break;
-				case 7:
-					this.EmitPagesY();
-					break;
-				case 8:
-					this.EmitCenterX();
-					break;
-				case 9:
-					this.EmitCenterY();
-					break;
-				case 10:
-					this.EmitOnPage();
-					break;
-				case 11:
-					this.EmitPrintGrid();
-					break;
-				case 12:
-					this.EmitPrintPageOrientation();
-					break;
-				case 13:
-					this.EmitPaperKind();
-					break;
-				case 14:
-					this.EmitPaperSource();
-					break;
-				}
+				setting.Emit(this);
+				return;
 			}
 		}
 	}
@@ -110,21 +59,10 @@
 	{
 		// Each name gets one invoker on this instance, identified by the string set_ followed by
 		// the name.
-		this.GetOptions().Register("PageLeftMargin", new MethodInvoker[] { new MethodInvoker(this, "set_PageLeftMargin") });
-		this.GetOptions().Register("PageRightMargin", new MethodInvoker[] { new MethodInvoker(this, "set_PageRightMargin") });
-		this.GetOptions().Register("PageTopMargin", new MethodInvoker[] { new MethodInvoker(this, "set_PageTopMargin") });
-		this.GetOptions().Register("PageBottomMargin", new MethodInvoker[] { new MethodInvoker(this, "set_PageBottomMargin") });
-		this.GetOptions().Register("ScaleX", new MethodInvoker[] { new MethodInvoker(this, "set_ScaleX") });
-		this.GetOptions().Register("ScaleY", new MethodInvoker[] { new MethodInvoker(this, "set_ScaleY") });
-		this.GetOptions().Register("PagesX", new MethodInvoker[] { new MethodInvoker(this, "set_PagesX") });
-		this.GetOptions().Register("PagesY", new MethodInvoker[] { new MethodInvoker(this, "set_PagesY") });
-		this.GetOptions().Register("CenterX", new MethodInvoker[] { new MethodInvoker(this, "set_CenterX") });
-		this.GetOptions().Register("CenterY", new MethodInvoker[] { new MethodInvoker(this, "set_CenterY") });
-		this.GetOptions().Register("OnPage", new MethodInvoker[] { new MethodInvoker(this, "set_OnPage") });
-		this.GetOptions().Register("PrintGrid", new MethodInvoker[] { new MethodInvoker(this, "set_PrintGrid") });
-		this.GetOptions().Register("PrintPageOrientation", new MethodInvoker[] { new MethodInvoker(this, "set_PrintPageOrientation") });
-		this.GetOptions().Register("PaperKind", new MethodInvoker[] { new MethodInvoker(this, "set_PaperKind") });
-		this.GetOptions().Register("PaperSource", new MethodInvoker[] { new MethodInvoker(this, "set_PaperSource") });
+		foreach (PrintSetting setting in PrintSettings)
+		{
+			this.GetOptions().Register(setting.Name, new MethodInvoker[] { new MethodInvoker(this, "set_" + setting.Name) });
+		}
 	}
 
 	/// <summary>
@@ -209,4 +147,19 @@
 	{
 		this.ApplyValue(this.printProps.PaperSource);
 	}
+
+	/// <summary>
+	/// One entry of the PrintSettings table: a setting name and the Emit method that applies it.
+	/// </summary>
+	private sealed class PrintSetting
+	{
+		public readonly string Name;
+		public readonly Action<PrintPropsSerializer> Emit;
+
+		public PrintSetting(string name, Action<PrintPropsSerializer> emit)
+		{
+			this.Name = name;
+			this.Emit = emit;
+		}
+	}
 }
